The scrolling lists only move when the pointer is dragged, so on a desktop with a mouse the wheel does nothing over a long list. Let a list opt in to wheel scrolling, with an adjustable amount per notch, while the pointer is over one of its items. The limits of dragging should apply, and lists that do not opt in should behave as they do now.

Today, apart from InitiateNewList putting it back at zero, the content only moves through Scroll, which takes two pointer positions on screen, converts both to the list's local space and adds the difference in height to the content's position. Nothing there responds to the mouse wheel. On a touch screen that is fine, but with a mouse, going through a long list means repeated press-and-drag strokes.

The useful part for the wheel is the last step of Scroll: the clamp between 0 and the item count less one times m_ItemSpacing. The first step is not, because a wheel turn has no start and end positions. I could invent two screen points and pass them to Scroll, but the distance moved would then depend on the camera and the list's depth. I prefer to pull the clamped move out into MoveContent, which takes a local distance, and have both dragging and the wheel call it. The bounds then stay in one place, and dragging still computes the same height from b.y - a.y.

For the amount I choose a public field, m_WheelStep, measured in items per notch, since the distance between items is already m_ItemSpacing and a setting in items keeps its meaning when the spacing changes. It defaults to 0, which leaves the wheel unread, because existing lists should not start reacting to input they ignore today. FriendsScrollList and OnlineFriendList both call base.Update, so either can use the wheel simply by setting the field.

Take five items with a spacing of 1.0, a step of 1 and the content at 0. One notch toward the user gives a scroll delta of -1; at present the content stays at 0, and afterwards it goes to 1. From 3.5 the same notch asks for 4.5 and is held at 4, the limit a drag has. A notch the other way from 0 asks for -1 and stays at 0. An empty list has no item under the pointer, so it does not move.

Two conditions need care. The wheel should act only when ItemAt finds an item under the pointer, otherwise two lists in one scene would move together; the cost is that a gap between item colliders does not respond, which I accept. The wheel is also ignored while an item is pressed, because moving the content then could put a different item under the pointer and lose the release that ScrollItemOnReleased depends on. A test should pin down the direction, both ends of the range, a fractional delta such as a trackpad may send, the pointer being off the items, a turn during a press, and that a step of 0 leaves the content where it is.

@@ -16,6 +16,11 @@
 	public float m_ItemSpacing = 1.0f;
 	/// <summary>Pointer movement, in pixels, past which a press becomes a drag.</summary>
 	public float m_DragThreshold = 10.0f;
+	/// <summary>
+	/// Items scrolled per notch of the mouse wheel while the pointer is over an item; 0 leaves the
+	/// wheel unused.
+	/// </summary>
+	public float m_WheelStep = 0.0f;
 
 	private List<GameObject> _items = new List<GameObject>();
 	private string[] _columns = new string[0];
@@ -120,17 +125,38 @@
 				ScrollItemOnReleased(_pressedItem);
 			}
 		}
+		if(m_WheelStep != 0 && !_pressed)
+		{
+			ScrollByWheel();
+		}
 	}
 
-	// Moves the items by the pointer's movement in world units at the list's depth, keeping the
-	// first item no lower than its start and the last no higher than the first's start.
+	// Moves the items by the wheel's turn while the pointer is over one of them. Turning the wheel
+	// toward the user moves the items up, bringing later ones into view.
+	void ScrollByWheel()
+	{
+		float turn = Input.mouseScrollDelta.y;
+		if(turn != 0 && ItemAt(Input.mousePosition) != null)
+		{
+			MoveContent(-turn * m_WheelStep * m_ItemSpacing);
+		}
+	}
+
+	// Moves the items by the pointer's movement in world units at the list's depth.
 	void Scroll(Vector3 from, Vector3 to)
 	{
 		Camera cam = Camera.main;
 		float depth = cam.WorldToScreenPoint(transform.position).z;
 		Vector3 a = transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(from.x, from.y, depth)));
 		Vector3 b = transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(to.x, to.y, depth)));
-		float y = Mathf.Clamp(_content.localPosition.y + (b.y - a.y), 0, Mathf.Max(0, (_items.Count - 1) * m_ItemSpacing));
+		MoveContent(b.y - a.y);
+	}
+
+	// Moves the items up by distance, in the list's local units, keeping the first item no lower
+	// than its start and the last no higher than the first's start.
+	void MoveContent(float distance)
+	{
+		float y = Mathf.Clamp(_content.localPosition.y + distance, 0, Mathf.Max(0, (_items.Count - 1) * m_ItemSpacing));
 		_content.localPosition = new Vector3(0, y, 0);
 	}
 
